The raid ladder arrives as three lists, and the player can only read them in the order the server chose. Nobody can ask for the richest castles first, the easiest first, or only those under a given challenge or threat, or look one up by castle or author name. Let the client sort and narrow each list by the player's choice and know how many castles are left, with total loot, real rating gain and share of raids repelled available per castle. Without a choice, content and order stay as they are, and nothing exchanged with the server may change.

The ladder answer is pure data today. Its own comment describes three groups of castles: those of friends, those of the player's rating line, widened up to Low–High, and those of the lines below. Nothing in the type offers a way to reorder or narrow those groups, and the header says that the client only shows what it is given. As far as I know, the raid selection screen hands the friends list straight to the section it draws, so the order on screen is whatever order the server wrote.

That is a gap because each entry already carries the figures a player would choose by. The domain and chest amounts sit side by side at the end of the entry, but as four separate numbers that nobody adds up. The castle summary has Raids and Defenses next to each other, which together say how well a castle holds, and again nothing combines them. The information has arrived, and only the means of using it is missing.

I could ask the server to do the sorting, with parameters on the request. That would change the protocol for something that needs no knowledge beyond the entries already received, and would cost a round trip each time the player changes a choice. I could also put the sorting in the screen, but then the meaning of "richest" or "best defended" would live in drawing code, where it is awkward to test. Next to the data it describes, it is a few pure functions.

So I add a small description of what the player wants, LadderQuery, with a sort order, an optional maximum challenge, an optional maximum threat and a search text. LadderResponse gets Arrange, which takes such a query and returns another LadderResponse. Returning the same type matters: a screen that reads Player, Widenings, TotalCastles and the lists can be given the arranged answer and needs no second way of drawing.

The serialised form is the main trap. These bodies go through OnlineJson, and a get-only property would probably be written out with the rest. I make every derived value a method, so the set of properties on the existing bodies is exactly what it was. I state that rule in the header, because the next person to add a derived value could easily reach for a property. LadderQuery itself has ordinary properties, but it is not part of any request, and its section heading says that it is never sent.

Arrange must not disturb the answer it starts from. Sorting the lists in place would lose the server's order, and the player could not return to it without fetching the ladder again. Each list is therefore rebuilt from the original, while the entries themselves are shared. A raid launched from an arranged list thus gets the same entry, with the same castle and friend mark, as one launched from the original list.

The three lists are arranged separately. Merging them would give one global ranking, but it would erase the distinction that the type's comment draws, and a friend's castle does not belong in the same ranking as a ranked one. Low, High, Widenings and TotalCastles are copied without change, since they describe the server's search and not the player's filter. Recomputing TotalCastles would be worse than useless: it counts every castle published by other players, and a zero there should not come to mean that a search text matched nothing.

That leaves the screen needing to tell an empty ladder from one that the filter has emptied. EntryCount adds the lengths of the three lists. Called on the original and on the arranged answer, it gives the number of hidden entries by subtraction, without giving TotalCastles a second meaning.

Take two entries that the server sends in the order A, B. A has a challenge of 0.9, with 120 domain éclats and 30 in the chest; B has a challenge of 1.4, with 80 and 200. Today the only order available is A then B, and the sums are left to the reader. Sorted by loot, A totals 150 and B totals 280, so B comes first. With a maximum challenge of 1.0 only A remains, and EntryCount goes from 2 to 1 if these are the only entries. With a query left at its defaults the result is A then B again.

Éclats and essence are two currencies, and nothing in these lines gives an exchange rate. I do not invent one: loot is ordered by éclats, and essence only breaks ties. For equal keys in any order I rely on OrderBy being stable, so tied castles keep the server's relative order. That is why I use LINQ and not List.Sort, which gives no such promise, and I import System.Linq explicitly so that the file states what it relies on.

The share of raids repelled has an awkward case at zero. A castle with 10 raids and 4 defenses gives 0.4, but one that has never been raided has no rate at all. Returning 0 would put untested castles at the head of a "weakest defence first" list as though they always fell. DefenseRate returns null there, and the sort places those castles after all the measured ones. The null also lets a screen say that a castle is untested instead of showing a false percentage.

Rating gain has a similar subtlety. A raid on a friend's castle has no effect on ratings, so RatingGain answers 0 for a friend whatever WinGain holds. The server probably sends 0 there already, but the sort should not depend on that. In a list made only of friends every key is then equal, and the order stays the server's, which is the honest result.

The limits are inclusive: a castle whose threat equals the maximum is kept, and a null limit keeps everything. The search text is trimmed and compared without regard to case, against the castle's name or its author's, so a text of spaces only hides nothing. It does not fold accents, so "chateau" does not find "Château". I accept that for now, since folding would bring in normalisation rules that this small filter does not need.

A test should pin down that a default query returns the same entries in the same order in all three lists, that arranging leaves the original lists alone, and that both limits are inclusive. It should cover a tie on éclats settled by essence, an unraided castle coming last, and a friend's entry giving no rating gain. A last check should serialise a LadderResponse and confirm that no new key appears, since that is the one mistake that would reach beyond the client. The controls that let the player fill in a query are separate work in the screen.

@@ -1,8 +1,11 @@
 /*
  * The bodies ServerApi sends and reads for accounts, the profile, the castle, the ladder and
  * friends. They are plain data written and read with OnlineJson's conventions; the server fills
- * the views, the client only shows them.
+ * the views, the client only shows them. The player's choices for the ladder (LadderQuery) stay
+ * on the client: they sort and filter what the server sent. Values derived from a view are
+ * methods, never properties, so that they stay out of the JSON.
  */
+using System.Linq;
 using Forteresse.Simulation.Castle;
 using Forteresse.Simulation.Economy;
 
@@ -43,6 +46,63 @@
 public sealed class FriendRequest
 {
     public string Name { get; set; } = "";
+}
+
+// --- Choix d'affichage (jamais envoyés au serveur) ---
+
+/// <summary>L'ordre des châteaux dans chaque liste du ladder.</summary>
+public enum LadderSort
+{
+    /// <summary>L'ordre reçu du serveur.</summary>
+    Server,
+    /// <summary>Le défi le plus faible d'abord.</summary>
+    Challenge,
+    /// <summary>Le plus gros gain de cote d'abord.</summary>
+    RatingGain,
+    /// <summary>Le plus d'éclats d'abord ; l'essence départage.</summary>
+    Loot,
+    /// <summary>La plus faible part de raids repoussés d'abord ; les châteaux jamais pillés à la fin.</summary>
+    Defense,
+}
+
+/// <summary>Ce que le joueur veut voir du ladder. Par défaut : tout, dans l'ordre du serveur.</summary>
+public sealed class LadderQuery
+{
+    public LadderSort Sort { get; set; } = LadderSort.Server;
+    /// <summary>Indice de défi maximal, compris ; null : sans limite.</summary>
+    public double? MaxChallenge { get; set; }
+    /// <summary>Menace maximale, comprise ; null : sans limite.</summary>
+    public int? MaxThreat { get; set; }
+    /// <summary>Texte cherché dans le nom du château ou de son auteur ; vide : tous.</summary>
+    public string Search { get; set; } = "";
+
+    /// <summary>Le château passe tous les filtres.</summary>
+    public bool Accepts(LadderEntry entry)
+    {
+        if (MaxChallenge is { } challenge && entry.Challenge > challenge)
+            return false;
+        if (MaxThreat is { } threat && entry.Summary.Threat > threat)
+            return false;
+        var search = Search.Trim();
+        return search.Length == 0
+            || entry.Summary.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || entry.Summary.Author.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Une nouvelle liste, filtrée et triée ; à égalité, l'ordre du serveur demeure.</summary>
+    public List<LadderEntry> Apply(List<LadderEntry> entries)
+    {
+        var kept = entries.Where(Accepts);
+        return Sort switch
+        {
+            LadderSort.Challenge => kept.OrderBy(e => e.Challenge).ToList(),
+            LadderSort.RatingGain => kept.OrderByDescending(e => e.RatingGain()).ToList(),
+            LadderSort.Loot => kept.OrderByDescending(e => e.TotalEclats())
+                .ThenByDescending(e => e.TotalEssence()).ToList(),
+            LadderSort.Defense => kept.OrderBy(e => e.Summary.DefenseRate() ?? double.MaxValue).ToList(),
+            _ => kept.ToList(),
+        };
+    }
 }
 
 // --- Réponses ---
@@ -167,11 +227,15 @@
     public int Raids { get; set; }
     /// <summary>Raids repoussés.</summary>
     public int Defenses { get; set; }
+
+    /// <summary>Part des raids repoussés, de 0 à 1 ; null si le château n'a jamais été pillé.</summary>
+    public double? DefenseRate() => Raids == 0 ? null : (double)Defenses / Raids;
 }
 
 /// <summary>
 /// Les châteaux proposés : ceux des amis, ceux de la ligne du joueur (élargie de Widenings lignes
-/// jusqu'à Low–High) et ceux des lignes du dessous.
+/// jusqu'à Low–High) et ceux des lignes du dessous. Arrange en tire une vue triée et filtrée selon
+/// le choix du joueur.
 /// </summary>
 public sealed class LadderResponse
 {
@@ -184,6 +248,25 @@
     public int Widenings { get; set; }
     /// <summary>Châteaux publiés par les autres joueurs, en tout.</summary>
     public int TotalCastles { get; set; }
+
+    /// <summary>Châteaux présents dans les trois listes.</summary>
+    public int EntryCount() => Friends.Count + Castles.Count + Lower.Count;
+
+    /// <summary>
+    /// Les mêmes listes, chacune filtrée et triée à part. Cette réponse-ci ne change pas ; la cote,
+    /// les lignes et TotalCastles restent ceux du serveur.
+    /// </summary>
+    public LadderResponse Arrange(LadderQuery query) => new()
+    {
+        Player = Player,
+        Friends = query.Apply(Friends),
+        Castles = query.Apply(Castles),
+        Lower = query.Apply(Lower),
+        Low = Low,
+        High = High,
+        Widenings = Widenings,
+        TotalCastles = TotalCastles,
+    };
 }
 
 /// <summary>Un château à piller, avec ce que le raid ferait gagner ou perdre.</summary>
@@ -202,6 +285,15 @@
     public int DomainEssence { get; set; }
     public int ChestEclats { get; set; }
     public int ChestEssence { get; set; }
+
+    /// <summary>Éclats en jeu, domaine et coffre réunis.</summary>
+    public int TotalEclats() => DomainEclats + ChestEclats;
+
+    /// <summary>Essence en jeu, domaine et coffre réunis.</summary>
+    public int TotalEssence() => DomainEssence + ChestEssence;
+
+    /// <summary>Gain de cote en cas de victoire ; nul contre un ami.</summary>
+    public int RatingGain() => Friend ? 0 : WinGain;
 }
 
 /// <summary>Les amis et les demandes en cours, avec le mot du serveur sur la dernière action.</summary>
